Every contact these physics tests check is between a dynamic box and a static one: a box on the floor, a box against a wall, a box through the floor. Nothing checks that two dynamic bodies built and stepped as the game does them rest on each other and are told of each other. A test should pin down that stacking case.

Both tests build their planes through Plano and step them with Pasos, which calls cPlano3DPhy.ActualizarFisica2D once per step. Each time the dynamic body meets something static, a floor or a wall, and the recording handler sits on that one fixture. Stacking is a different case, because both bodies move and both fixtures have handlers. The tests never show that a dynamic box can hold up another one, or that each box's handler hears about the other.

I want a third test with the same 1000 by 100 floor at the origin, a dynamic box at y 400 and a second one at y 600. The lower box's top starts at 450 and the upper box's bottom at 550, so they do not overlap when built. As in the first test, the lower box should settle with its centre near 100, because the floor's top is at 50. That puts its top at 150, so the upper box, also 100 high, should settle near 200. I give it a little more room than the first test does, 197 to 203 rather than 98 to 102, because its error sits on top of the lower box's error. I also want the upper box to stay over x 0, because a stack that slides sideways would mean the contact is not being kept. The upper box falls 400 units instead of 300, so I step 240 times instead of 120 to give both boxes time to settle.

This test needs two handlers that do the same thing, and writing the lambda twice inline would be clumsy. I am adding a small static helper next to Plano. It puts a handler on a plane's fixture that notes the other fixture and returns true, so every contact is kept, and it returns the list. I leave the existing tests alone. The first one records pairs and the second one returns false and asserts inside its handler, so neither has the shape of this helper.

For contacts, I expect the lower box's list to hold both the floor and the upper box, and the upper box's list to hold the lower box. The upper box's list must not hold the floor, because touching it would mean it fell through. The handler's second argument is the other fixture, just as the first test relies on when it expects choques[0][1] to be the floor. So I can check membership with Assert.Contains and Assert.DoesNotContain on plain fixture lists.

One edge case is ordering. The lower box lands first, so its list starts with the floor and gets the upper box later. I only check membership, not order or count, because a stack may briefly bounce and touch twice. The first test's single-contact check comes from a box settling once on a flat floor, and I do not want to claim that for a two-body stack. The test runs inside juego.EnMundoPropio like the others, so it gets its own world and does not share bodies with them.

@@ -34,6 +34,16 @@
         static cPlano3DPhy Plano(cBase b, float x, float y, float w, float h, cPhyBodyType tipo)
         {
             return new cPlano3DPhy(b, "blanco", new Vector2(x, y), new Vector2(w, h), tipo, cShapeType.BoxCollider);
+        }
+
+        /// <summary>
+        /// Notes each fixture that p's fixture is called to collide with, keeping every contact.
+        /// </summary>
+        static List<Fixture> AnotarChoques(cPlano3DPhy p)
+        {
+            var otros = new List<Fixture>();
+            p.fix.OnCollision = (a, o, c) => { otros.Add(o); return true; };
+            return otros;
         }
 
         [Fact]
@@ -93,5 +103,29 @@
                 Assert.True(caja.Position2D.Y < -300f, "the body stopped at " + caja.Position2D.Y);
             });
         }
+
+        [Fact]
+        public void DosCajasDinamicasSeApilanYSeAvisanEntreEllas()
+        {
+            juego.EnMundoPropio(b =>
+            {
+                var suelo = Plano(b, 0, 0, 1000, 100, cPhyBodyType.Static);
+                var abajo = Plano(b, 0, 400, 100, 100, cPhyBodyType.Dynamic);
+                var arriba = Plano(b, 0, 600, 100, 100, cPhyBodyType.Dynamic);
+                var deAbajo = AnotarChoques(abajo); var deArriba = AnotarChoques(arriba);
+
+                Pasos(b, 240);
+                // The lower box rests with its centre at 100 and its top at 150, so the upper box,
+                // also 100 high, rests with its centre at 200 without sliding off.
+                Assert.InRange(abajo.Position2D.Y, 98f, 102f);
+                Assert.InRange(arriba.Position2D.Y, 197f, 203f);
+                Assert.InRange(arriba.Position2D.X, -3f, 3f);
+                // Each box is told of the other; only the lower one touches the floor.
+                Assert.Contains(suelo.fix, deAbajo);
+                Assert.Contains(arriba.fix, deAbajo);
+                Assert.Contains(abajo.fix, deArriba);
+                Assert.DoesNotContain(suelo.fix, deArriba);
+            });
+        }
     }
 }
